Adding a category through AddWithMultiLevelBulkCopy leaves out the discounts that AddWithMultiLevel gives a new child category. The same category therefore ends up with or without its discount rows depending on which of the two adds is used.

The bulk add should give a child category the same inherited discounts, by the same rules, and save them together with the category or not at all. A failed discount insert, or a parent that cannot be found, should make the bulk add fail, as it does for the other add. Top-level categories and the results of AddWithMultiLevel should stay as they are.

There are two ways to add a category, and they disagree about what a new child category consists of. AddWithMultiLevel looks at item.Parent and, when it is not 0, works out discount rows for the released levels from the parent, or from the parent and the grandparent. AddWithMultiLevelBulkCopy starts its work with Add(item, sqlTran) and then goes on to the multi-level list. Nothing in its opening steps touches discounts.

The cause is plain from the shape of the code. The inheritance rules sit inline in the middle of AddWithMultiLevel, nested several blocks deep, so the bulk variant has nothing to call. Its existing comment even says that a null or empty mlList inserts the category alone, which is exactly the gap for a child category.

Take a new category under a parent whose own Parent is 0, with one released level and a parent discount of 0.9 for that level. AddWithMultiLevel builds one row with ratio 0.9 for the new category. The bulk add, given the same item, writes no discount row. After the change both build that one row, carrying the new category's id, the level's id, the ratio 0.9 and Release set to true.

I could copy the block into the bulk method, but then roughly eighty lines of pricing rules would exist twice and could drift apart. I could also have the bulk method delegate to AddWithMultiLevel, but that would give up its way of writing the multi-level list and its checking of the category insert. Moving the calculation into one private method that both adds call keeps the rules in a single place and leaves each add with its own way of writing.

That method, GetInheritedDiscounts, only reads and returns a list. I leave the inserting to the callers because they treat failure differently: AddWithMultiLevel keeps the insert loop that follows the calculation, while the bulk add carries its outcome in flag. A method that also wrote rows would have to know about both habits, and a pure calculation is easier to reason about.

The two branches in the present code look almost the same, but they differ on one point that I have to preserve. With a top-level parent, the ratio is copied as it stands, even when it is zero. With a parent that is itself a child, a ratio of zero or less yields no row. So a parent discount of 0 gives a row with 0 in the first case and nothing in the second. I keep this through hasGrandparent, which is true only when the parent's own Parent is not 0, and the skip on non-positive ratios applies only then.

Precedence has to survive as well. With a parent ratio of 0.9 and a grandparent ratio of 0.8 for the same level, today's result is 0.9; with only the grandparent's 0.8, it is 0.8; with a parent row of 0 and a grandparent row of 0.8, the parent still wins and no row results. In the new method the grandparent is consulted only when the parent has no row at all for that level, not when its ratio happens to be zero, so all three outcomes hold.

Merging the branches lets me load the discounts with one query over two category ids. For a top-level parent the second id is 0. Should any row exist under category 0, it must not leak in, because the present query for that case asks for the parent's id only. The new lookup therefore matches CategoryId against item.Parent explicitly, and it tries the second id only when hasGrandparent is true. A stray row under 0 is read and then ignored.

In the bulk add I run the inheritance before Add(item, sqlTran). The lookups do not take sqlTran, so they do not run under the open transaction. If the category were already inserted and uncommitted at that moment, a lookup that scanned the category table could wait on the add's own lock. Building the complete list before the first write avoids that. It is also the order AddWithMultiLevel follows, so writing discount rows ahead of their category is nothing new for the database.

The flag handling stays simple. It begins as true inside the try, each discount insert is combined with it, and the category insert runs only if it still holds. After one failed discount no further insert is attempted, and the condition on the multi-level list already requires flag. The method's rule that any false result rolls everything back then covers the discount rows too, without a separate exit.

Some behaviour of the bulk add does change for its callers beyond the extra rows. If the parent lookup finds nothing, reading parentCate.Parent will probably throw, so a bulk add under a missing parent fails where it used to go through. AddWithMultiLevel depends on the same read today. I accept this, because a child whose parent does not exist has nothing to inherit from, and having the two adds disagree on it would reintroduce the inconsistency I am removing. For a category with Parent 0 the new step is skipped altogether.

The business layer passes an item together with its category list to both adds, so no signature needs to move. What still has to be checked is whether any path that uses the bulk add creates discount rows on its own afterwards, since those would now be duplicated. It is also worth confirming that item.Id is assigned before the call, because the discount rows take their CategoryId from it; the multi-level rows probably depend on that already.

The bulk method also has to set categoryDiscountDal and levelDal itself, as the new method uses both fields. I do that at the start, in the way the other methods rebuild their helpers from _dbName, and I correct the comment on those fields so that it names the third method. The comment about a null or empty mlList changes too: such a list now skips only the multi-level rows, not the discounts.

Tests should add the same child through both methods and compare the resulting discount rows. The cases worth pinning are a top-level parent with ratios 0.9 and 0, a second-level parent with its own ratio, one with only the grandparent's ratio, one with a parent ratio of 0 above a grandparent's 0.8, and a level with no discount anywhere. For the bulk add alone, a category with Parent 0 should produce no discount rows, an empty mlList under a parent should still produce them, and a failing discount insert should leave neither the category nor any discount behind.

@@ -26,7 +26,8 @@
         public ProductCategoryDataDal() { }
       /// <summary>
       /// Helper data-access objects kept as fields. They are rebuilt from _dbName at the start of
-      /// DeleteOwnAndChild and AddWithMultiLevel, so they are null until one of those methods runs.
+      /// DeleteOwnAndChild, AddWithMultiLevel and AddWithMultiLevelBulkCopy, each of which sets the
+      /// ones it uses, so they are null until then.
       /// </summary>
       MultiLevelProductCategory mlCategoryDal;
       ProductCategoryDiscountDal categoryDiscountDal;
@@ -261,6 +262,54 @@
         }
 
         /// <summary>
+        /// Builds, without saving them, the discount rows a new category inherits, at most one per
+        /// released level. Call it only for a category with a parent, once categoryDiscountDal and
+        /// levelDal are set.
+        /// </summary>
+        private List<Model.ProductCategoryDiscount> GetInheritedDiscounts(Model.ProductCategoryData item)
+        {
+            List<Model.ProductCategoryDiscount> cateDisList = new List<Model.ProductCategoryDiscount>();
+            // Loads the released levels whose ManufacturersId equals item.CustomerId.
+            IList<Model.LevelData> levelList = DataTableHelper.DataTableToList<Model.LevelData>(levelDal.GetList(string.Format("ManufacturersId='{0}' AND Release=1", item.CustomerId)));
+            // These lookups take no transaction, so they run outside the caller's.
+            Model.ProductCategoryData parentCate = GetModel(item.Parent);
+            bool hasGrandparent = parentCate.Parent != 0;
+            // Under a top-level parent the second id is 0, and rows found for it are ignored below.
+            IList<Model.ProductCategoryDiscount> idList = DataTableHelper.DataTableToList<Model.ProductCategoryDiscount>(categoryDiscountDal.GetList(string.Format("ManufacturersId='{0}' AND CategoryId IN ({1},{2})", item.CustomerId, item.Parent, parentCate.Parent)));
+            if (idList == null || idList.Count == 0)
+            {
+                return cateDisList;
+            }
+
+            foreach (Model.LevelData level in levelList)
+            {
+                // The parent's row takes precedence, even with a ratio of 0. The grandparent's is
+                // the fallback.
+                Model.ProductCategoryDiscount levelDis = idList.FirstOrDefault(t => t.CategoryId == item.Parent && t.LevelId == level.Id);
+                if (levelDis == null && hasGrandparent)
+                {
+                    levelDis = idList.FirstOrDefault(t => t.CategoryId == parentCate.Parent && t.LevelId == level.Id);
+                }
+                // A top-level parent's ratio is copied unchanged, even a zero. Further down, ratios
+                // of zero or less produce no row.
+                if (levelDis == null || (hasGrandparent && levelDis.DiscountRatio <= 0))
+                {
+                    continue;
+                }
+                cateDisList.Add(new Model.ProductCategoryDiscount()
+                {
+                    Id = GetRandomId.CreateModelId(),
+                    ManufacturersId = item.CustomerId,
+                    LevelId = level.Id,
+                    CategoryId = item.Id,
+                    DiscountRatio = levelDis.DiscountRatio,
+                    Release = true
+                });
+            }
+            return cateDisList;
+        }
+
+        /// <summary>
         /// Inserts a category and its multi-level rows in one transaction. When the category has a
         /// parent, it first copies discount rows from the parent, or the parent and grandparent,
         /// for each released level. item.CustomerId is used as the ManufacturersId throughout.
@@ -282,88 +331,7 @@
                     if (item.Parent != 0)
                     {
                         //有上级分类
-                        long oneCategoryId = 0;
-                        long twoCategoryId = 0;
-                        IList<Model.ProductCategoryDiscount> idList = new List<Model.ProductCategoryDiscount>();
-                        // Loads the released levels whose ManufacturersId equals item.CustomerId.
-                        // Each discount row built below belongs to one of these levels.
-                        IList<Model.LevelData> levelList = DataTableHelper.DataTableToList<Model.LevelData>(levelDal.GetList(string.Format("ManufacturersId='{0}' AND Release=1", item.CustomerId)));
-
-                        // The parent is read without sqlTran, so this lookup runs outside the
-                        // transaction.
-                        Model.ProductCategoryData parentCate = GetModel(item.Parent);
-
-                        // The parent is top-level. For each level that has a parent discount row,
-                        // that row's ratio is copied unchanged, even a zero.
-                        if (parentCate.Parent == 0) //一级分类
-                        {
-                            oneCategoryId = parentCate.Id;
-                            idList = DataTableHelper.DataTableToList<Model.ProductCategoryDiscount>(categoryDiscountDal.GetList(string.Format("ManufacturersId='{0}' AND CategoryId={1}", item.CustomerId, item.Parent)));
-                            if (idList != null && idList.Count > 0)
-                            {
-                                foreach (Model.LevelData level in levelList)
-                                {
-                                    Model.ProductCategoryDiscount levelDis = idList.FirstOrDefault(t => t.LevelId == level.Id);
-                                    if (levelDis != null)
-                                    {
-                                        cateDisList.Add(new Model.ProductCategoryDiscount()
-                                        {
-                                            Id = GetRandomId.CreateModelId(),
-                                            ManufacturersId = item.CustomerId,
-                                            LevelId = level.Id,
-                                            CategoryId = item.Id,
-                                            DiscountRatio = levelDis.DiscountRatio,
-                                            Release = true
-                                        });
-                                    }
-                                }
-                            }
-                        }
-                        else //二级分类
-                        {
-                            // The parent is itself a child, so the grandparent is
-                            // parentCate.Parent. Both sets of discounts are loaded in one query.
-                            oneCategoryId = parentCate.Parent;
-                            twoCategoryId = parentCate.Id;
-                            idList = DataTableHelper.DataTableToList<Model.ProductCategoryDiscount>(categoryDiscountDal.GetList(string.Format("ManufacturersId='{0}' AND CategoryId IN ({1},{2})", item.CustomerId, oneCategoryId, twoCategoryId)));
-
-                            if (idList != null && idList.Count > 0)
-                            {
-                                foreach (Model.LevelData level in levelList)
-                                {
-                                    decimal discountRatio = 0;
-                                    // The parent's ratio takes precedence and the grandparent's is
-                                    // the fallback. Example: parent 0.9 and grandparent 0.8 gives
-                                    // 0.9; grandparent 0.8 only gives 0.8. A parent row with 0
-                                    // still wins, giving 0.
-                                    Model.ProductCategoryDiscount cateDis1 = idList.FirstOrDefault(t => t.CategoryId == twoCategoryId && t.LevelId == level.Id);
-                                    Model.ProductCategoryDiscount cateDis2 = idList.FirstOrDefault(t => t.CategoryId == oneCategoryId && t.LevelId == level.Id);
-                                    if (cateDis1 != null)
-                                    {
-                                        discountRatio = cateDis1.DiscountRatio;
-                                    }
-                                    else if (cateDis2 != null)
-                                    {
-                                        discountRatio = cateDis2.DiscountRatio;
-                                    }
-
-                                    // Unlike the branch above, ratios of zero or less produce no
-                                    // row here.
-                                    if (discountRatio > 0)
-                                    {
-                                        cateDisList.Add(new Model.ProductCategoryDiscount()
-                                        {
-                                            Id = GetRandomId.CreateModelId(),
-                                            ManufacturersId = item.CustomerId,
-                                            LevelId = level.Id,
-                                            CategoryId = item.Id,
-                                            DiscountRatio = discountRatio,
-                                            Release = true
-                                        });
-                                    }
-                                }
-                            }
-                        }
+                        cateDisList = GetInheritedDiscounts(item);
 
                         foreach (Model.ProductCategoryDiscount model in cateDisList)
                         {
@@ -401,15 +369,19 @@
 
         /// <summary>
         /// 添加 MultiLevelProductCategory 批量插入
+        /// A category with a parent also gets the same inherited discount rows as in
+        /// AddWithMultiLevel, in the same transaction.
         /// </summary>
         /// <param name="item"></param>
         /// <param name="mlList"></param>
         /// <returns></returns>
         public bool AddWithMultiLevelBulkCopy(Model.ProductCategoryData item, List<Model.MultiLevelProductCategory> mlList)
         {
-          // flag carries through each step. The category insert must succeed before the
-          // multi-level rows are written. A null or empty mlList inserts the category alone, and
-          // any false result rolls everything back.
+          categoryDiscountDal = new ProductCategoryDiscountDal(_dbName);
+          levelDal = new LevelDataDal(_dbName);
+          // flag carries through each step. The discount and category inserts must succeed before
+          // the multi-level rows are written. A null or empty mlList skips only the multi-level
+          // rows, and any false result rolls everything back.
           bool flag = false;
           using (SqlConnection conn = new SqlConnection(ConnectionString))
           {
@@ -417,7 +389,18 @@
             SqlTransaction sqlTran = conn.BeginTransaction();
             try
             {
-              flag = Add(item, sqlTran);
+              flag = true;
+              // A top-level category (Parent 0) gets no discount rows.
+              if (item.Parent != 0)
+              {
+                // The whole list is built before the first insert, so its lookups never wait on
+                // rows this transaction has written.
+                foreach (Model.ProductCategoryDiscount model in GetInheritedDiscounts(item))
+                {
+                  flag = flag && categoryDiscountDal.Add(model, sqlTran);
+                }
+              }
+              flag = flag && Add(item, sqlTran);
 
               if ((mlList != null && mlList.Count > 0) && flag)
               {
